In fog-of-war games, the player list can lose its highlight for the player on turn. When the row of a player who is not listed is refreshed, the selected row is cleared, even though the turn has not changed. The highlight should go away only when the turn passes to a player without a row, so the list keeps showing whose turn it is.

ModifyPlayerState has a tail that is reached only when the given player has no row, for instance an unexplored fog-of-war player. That tail looks for the first selected row and deselects it. This makes sense for one caller, the PlayerTurnModificationType.Player case, which passes the player now on turn: if that player is hidden, nobody else should stay highlighted. But the tail never asks whether the player it was given is on turn at all. Any other refresh of an unlisted player ends in the same place, and card changes probably arrive through this method too.

Take three players where 0 and 1 have rows, 2 is unexplored, and player 1 is on turn and selected. If player 2 is refreshed because their card count changes, the present code finds no row for 2, falls into the tail and deselects row 1. The turn is still with player 1, yet the list shows nobody, and it probably stays that way until something refreshes row 1. With the new code the same call finds no row and simply ends, so row 1 stays selected. If the turn then passes to player 2, _psAdded[2] is false, so the turn case itself clears row 1. If it passes to player 0 instead, the flag is true and the row is refreshed as before.

I could keep the tail and guard it with a comparison against _gsGui.PlayerTurn.Player. That would cure the example, but a method meant to refresh one player's row would still reach into another player's row. Clearing the highlight is a consequence of a turn change, so I prefer to have the turn case decide it, with the existing loop moved into a small method of its own. The _psAdded flags, indexed by player index, already answer whether a row exists, so no extra search is needed. The turn case relies on those flags matching the rows, which adding and removing a row should keep true.

One side effect is worth knowing. While a hidden player is on turn, a refresh of that player no longer clears a row that became selected some other way, perhaps by a click. I think that is right, since the turn change has already removed the old highlight and later card changes say nothing about the selection. The loop still stops at the first selected row; I see no reason to alter that here.

A test should use a fog-of-war state with an unlisted player and check the selection after each step: a card change for the unlisted player leaves the player on turn selected, a turn change to the unlisted player leaves nothing selected, and a turn change back to a listed player selects that row. The GUI tests already have a SelectedPlayer helper taking this panel, which looks like the natural way to check it.

@@ -272,7 +272,14 @@
 
 
 			// Reached only if the player has no row, e.g. an unexplored fog-of-war player; then
-			// the first selected row is deselected, so no other player stays highlighted.
+			// there is nothing to refresh, and the row of the player on turn stays selected.
+		}
+		
+		/// <summary>
+		/// Deselects the first selected row, so that no listed player stays highlighted while a
+		/// player without a row is on turn.
+		/// </summary>
+		private void DeselectPlayerRow() {
 			for (int i=0; i<GlacialList.Items.Count; i++) {
 				GLItem row = GlacialList.Items[i];
 				if (row.Selected) {
@@ -332,9 +339,15 @@
 				switch ((PlayerTurnModificationType) modificationType) {
 						case PlayerTurnModificationType.Player :
 							// Refreshes the row of the player now on turn so it becomes selected;
-							// if that player has no row, the first selected row is cleared
-							// instead.
-							ModifyPlayerState(_gsGui.GetPlayerState(_gsGui.PlayerTurn.Player));
+							// if that player has no row, the first selected row is deselected
+							// instead. Only a turn change may take the highlight away like this.
+							PlayerState playerStateTurn = _gsGui.GetPlayerState(_gsGui.PlayerTurn.Player);
+							if (_psAdded[playerStateTurn.Index]) {
+								ModifyPlayerState(playerStateTurn);
+							}
+							else {
+								DeselectPlayerRow();
+							}
 							break;
 						default :
 							break;
